The global illumination panel writes every tick to the exporter at once and redraws, but it offers no way back. Once someone has tried a few combinations of HBAO, VXGI and VXGI in cubemaps, they must remember the starting combination and click each box back, with a redraw for every click. Add a Revert button below the three boxes that restores the values in force when the panel was created, in one step with one write-back. It should be clickable only while something differs from those values. The panel may grow slightly taller to fit it.

The panel is a live editor. Past its guard, OnCheckedChanged takes the exporter's current GlobalIllumination, copies the three box states into it, assigns it back, calls UpdateRenderViewOnDemand and then DrawScene(false). That suits experimenting, but nothing here keeps the values that held before the experiment. After the first click the old combination exists only in the user's head.

Take a panel created with HBAO on, VXGI off and VXGI in cubemaps off. The user ticks VXGI, then VXGI in cubemaps, and the settings become on, on, on after two passes through the handler. Getting back today means unticking both boxes, two more passes, with an intermediate state written and drawn in between. With the button, one click shows on, off, off and runs the write-back once. Only the final combination reaches the exporter from this handler.

The baseline has to be taken once, in the constructor, right after m_exporter is assigned. The comment in the handler says the settings are a struct, so reading GlobalIllumination into a field yields an independent copy that later edits cannot disturb. I make the field readonly because the starting point should never drift. Moving the baseline on every SettingsChanged would be wrong: a reload also follows a change made elsewhere, and probably follows the panel's own assignments too, so the baseline would end up equal to the current state and there would be nothing to go back to.

The simplest way to revert would be to assign the stored struct straight back to the exporter. I prefer not to. The handler deliberately starts from the current settings and overwrites three members, which leaves any other member alone. The struct may well carry more than these three switches, though that would need checking in its definition. Writing the whole stored copy could silently roll back something this panel never displays. So the revert loads the three stored values into the boxes and then goes through the same write-back as an ordinary tick.

Loading the boxes must not trigger that write-back by itself. If the baseline is off, off, off and all three boxes are on, setting Checked three times without protection would run the handler three times and draw two combinations nobody asked for. RefreshSettings already solves this by raising m_isInitialized around its assignments. I split that body into ShowSettings, which takes the settings to display, so a reload passes the exporter's values and a revert passes the stored ones. The comment on the flag has to name the new method, because it would otherwise be false.

The second half of OnCheckedChanged becomes ApplyBoxes, which holds the copy, the assignment, the render view update and the redraw in their present order. The guard stays in OnCheckedChanged. A tick therefore does what it did, plus a refresh of the button state before the write. The revert click calls ShowSettings and then ApplyBoxes. If the assignment raises SettingsChanged, the resulting reload should simply put the same values into the boxes, and by then ApplyBoxes has already read all three.

The button's state comes from comparing each box with the stored value. In the first example it is disabled at on, off, off, enabled once VXGI is ticked, and disabled again whether the user unticks the box by hand or presses Revert. I update it both at the end of ShowSettings and in the tick handler, so it does not rely on the settings raising an event for the panel's own writes. A change made elsewhere reaches it through the reload, and Revert will undo that change as well. That follows from the promise to restore what held when the panel was created.

Layout needs a little care. The boxes dock to the top in reverse order of adding, so adding the button first would put it at the bottom, but it would also give it the first tab index. I add it last and call BringToFront, which makes it dock last and so sit below the boxes, while the tab order of the boxes relative to each other is untouched. The height goes from 75 to 100, since a fourth default-height row does not fit in the old value. VE2SettingsTabPage creates the panel with just the exporter, and that constructor call still works. Whether the page leaves room for the extra height still has to be checked.

A test should create the panel with a known combination and confirm that the button starts disabled. It should then change two boxes, click Revert, and check that the exporter holds the starting three values, that the boxes agree and that the button is disabled again. It is also worth counting assignments during the click to pin down the single write-back.

Two more cases deserve coverage. Changing the exporter's settings from outside should enable the button without anyone touching a box. And if the struct has members beyond these three, a value changed there after the panel was created should survive a revert, because that is the reason for not writing the stored copy back whole.

@@ -2,7 +2,8 @@
  * Keeps three check boxes and the exporter's global illumination settings in step both ways. The
  * constructor subscribes to the settings' SettingsChanged event and loads the boxes. A change made
  * elsewhere reloads them. When the user ticks a box, all three values are written back as one
- * settings value, the render view is updated and the scene is redrawn. Dispose unsubscribes, so
+ * settings value, the render view is updated and the scene is redrawn. The Revert button puts the
+ * values that held when the panel was created back through the same path. Dispose unsubscribes, so
  * the exporter's settings no longer reference a disposed panel.
  */
 using System;
@@ -12,19 +13,26 @@
 {
     /// <summary>
     /// Panel that mirrors the exporter's global illumination switches (HBAO, VXGI, VXGI in
-    /// cubemaps). Any edit is written back at once and the scene is redrawn.
+    /// cubemaps). Any edit is written back at once and the scene is redrawn. A button returns all
+    /// three switches to the values they had when the panel was created.
     /// </summary>
     public class GISettingsControl : UserControl
     {
         private readonly BraraZo m_exporter;
         /// <summary>
-        /// True only while RefreshSettings sets the boxes. It marks a reload in progress, so
-        /// OnCheckedChanged ignores the changes that the reload itself raises.
+        /// True only while ShowSettings sets the boxes. It marks a load in progress, so
+        /// OnCheckedChanged ignores the changes that the load itself raises.
         /// </summary>
         private bool m_isInitialized;
         private readonly CheckBox m_checkBoxHbaoIsEnabled = new CheckBox { Text = "HBAO", Dock = DockStyle.Top };
         private readonly CheckBox m_checkBoxVxgiIsEnabled = new CheckBox { Text = "VXGI", Dock = DockStyle.Top };
         private readonly CheckBox m_checkBoxVxgiInCubemaps = new CheckBox { Text = "VXGI in cubemaps", Dock = DockStyle.Top };
+        private readonly Button m_buttonRevert = new Button { Text = "Revert", Dock = DockStyle.Top };
+        /// <summary>
+        /// Copy of the settings taken when the panel was created. Only the three switches shown
+        /// here are ever restored from it.
+        /// </summary>
+        private readonly GlobalIlluminationSettings m_openingSettings;
 
         public GISettingsControl(BraraZo exporter)
         {
@@ -33,8 +41,14 @@
             Controls.Add(m_checkBoxVxgiInCubemaps);
             Controls.Add(m_checkBoxVxgiIsEnabled);
             Controls.Add(m_checkBoxHbaoIsEnabled);
-            Height = 75;
+            // Added last to come last in the tab order, then moved to the front of the z-order,
+            // which docks it below the boxes.
+            Controls.Add(m_buttonRevert);
+            m_buttonRevert.BringToFront();
+            Height = 100;
             m_exporter = exporter;
+            m_openingSettings = m_exporter.Settings.GlobalIllumination;
+            m_buttonRevert.Click += OnRevertClick;
             m_exporter.Settings.SettingsChanged += OnSettingsChanged;
             m_checkBoxHbaoIsEnabled.CheckedChanged += OnCheckedChanged;
             m_checkBoxVxgiIsEnabled.CheckedChanged += OnCheckedChanged;
@@ -58,12 +72,20 @@
 
         private void RefreshSettings()
         {
+            ShowSettings(m_exporter.Settings.GlobalIllumination);
+        }
+
+        /// <summary>
+        /// Loads the boxes from the given settings without writing anything to the exporter.
+        /// </summary>
+        private void ShowSettings(GlobalIlluminationSettings settings)
+        {
             m_isInitialized = true;
-            GlobalIlluminationSettings settings = m_exporter.Settings.GlobalIllumination;
             m_checkBoxHbaoIsEnabled.Checked = settings.HbaoIsEnabled;
             m_checkBoxVxgiIsEnabled.Checked = settings.VxgiIsEnabled;
             m_checkBoxVxgiInCubemaps.Checked = settings.VxgiInCubemaps;
             m_isInitialized = false;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -76,6 +98,32 @@
             {
                 return;
             }
+            UpdateRevertButton();
+            ApplyBoxes();
+        }
+
+        /// <summary>
+        /// Loads all three boxes first and writes them back once, so no intermediate combination
+        /// is drawn.
+        /// </summary>
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            ShowSettings(m_openingSettings);
+            ApplyBoxes();
+        }
+
+        private void UpdateRevertButton()
+        {
+            m_buttonRevert.Enabled = m_checkBoxHbaoIsEnabled.Checked != m_openingSettings.HbaoIsEnabled
+                || m_checkBoxVxgiIsEnabled.Checked != m_openingSettings.VxgiIsEnabled
+                || m_checkBoxVxgiInCubemaps.Checked != m_openingSettings.VxgiInCubemaps;
+        }
+
+        /// <summary>
+        /// Writes the three box values into the exporter's current settings and redraws.
+        /// </summary>
+        private void ApplyBoxes()
+        {
             GlobalIlluminationSettings settings = m_exporter.Settings.GlobalIllumination;
             settings.HbaoIsEnabled = m_checkBoxHbaoIsEnabled.Checked;
             settings.VxgiIsEnabled = m_checkBoxVxgiIsEnabled.Checked;
